The consig financial block takes any numbers and dates and sends them as given. A negative installment count, an amount that is not a number, installments that add up to less than the money disbursed, or a first due date before the disbursement all go out without a word, so the mistake can only surface later and elsewhere. Code that builds a SIAPE or Exercito proposal should be able to ask, before sending, what is wrong with its financial values, and get every problem at once, each naming the key and offending value. What is serialized today must not change.

The consig financial type is a plain data contract. Its members are auto-properties, and its own comments admit that nothing compares the installment value with the disbursed amount or the number of installments, and that the days limit is an int with no bound checked. The two proposal roots that carry it, for SIAPE and Exercito, are equally passive. A caller who fills a value wrongly gets no signal from these types.

The cause is that knowledge about which values fit together lives nowhere near the values. The key names are here and so are the types, so this is the natural place to say that a given key holds something that cannot be right. A message produced here can use the exact key that goes into the payload, which is what someone tracing a refused proposal needs.

The first design I consider is a serialization callback that throws when a value is bad. It would need no cooperation from callers, but it turns a passive contract into one that can refuse to be written, including when somebody serializes a half-filled object for a log or for storage. How such an exception reaches the caller also depends on the serializer, and I would have to check which one is in use. I prefer something the caller asks for explicitly.

The second alternative is to put checks in the property setters. That fails for the interesting cases, because the total depends on three properties and the date order on two, and during deserialization or an object initializer they arrive one at a time. It would also stop at the first mistake. So the check has to look at the finished object, and it should return a list, since a proposal with two wrong fields is better fixed in one round than in two.

I therefore give the financial type a FindProblems method that takes a path and returns a List of strings, and give each root a FindProblems without arguments that passes "financial." as that path. The path is a parameter because this financial type is also the financial member of at least one other contract in the program, and its owner may want a different prefix. A method carries no DataMember attribute and is not a property, so the set of serialized keys stays as it is.

If a root has no financial block at all, its method answers with the single entry "financial is missing". There is nothing further to examine in that case. I keep the roots to this one block on purpose: what counts as a valid borrower, account or collateral is decided by types declared elsewhere, and guessing at their rules would produce reports I cannot stand behind. The comment on each root says so, to keep an empty list from being read as full approval.

For single values the rules are the ones no caller can reasonably dispute. The three doubles, installment_face_value, disbursed_amount and monthly_interest_rate, must be finite and not negative. The four ints, limit_days_to_disburse, number_of_installments, interest_grace_period and principal_grace_period, must not be negative. NaN and infinity get their own wording, because calling NaN negative would be false and a comparison with zero would let it through.

Zero deserves care. These are non-nullable numbers, so a zero may be a deliberate value or a member nobody filled in, and the two cannot be told apart here. A caller may leave one amount for the service to work out from the others. I do not report zero by itself, and I skip the total comparison unless the installment value, the count and the disbursed amount are all above zero. An infinite disbursed amount is skipped there as well, since it already has its own entry and a second one would only be noise.

The total check rests on simple arithmetic: with a rate of zero or more, the installments together cannot come to less than what was disbursed. Take an installment_face_value of 250, a number_of_installments of 12 and a disbursed_amount of 10000. Today those three values are simply held and sent. With the new method the root returns "financial.installment_face_value of 250 over 12 installments gives 3000.00, which is less than the disbursed_amount of 10000". Both sides of the contradiction are in the text, so the reader can see which one is the typo.

Rounding needs an allowance. An interest-free 1000 split in three gives installments of 333.33, and three of those make 999.99, which is short by a cent though nothing is wrong. I allow one cent per installment, so the comparison becomes 999.99 plus 0.03 against 1000 and nothing is reported. I do not try to derive the rate from the installments: grace periods, interest_type and fees would all affect that, and the formula the service uses is not something these members settle. The comment on the installment value states that the rate is not part of the check.

The dates are strings, and that limits what can be claimed about them. I compare them only when both read as year-month-day, parsed exactly and with the invariant culture so the machine's regional settings play no part. That form is probably what the service expects, but it still has to be confirmed, so a string in another form is left unreported instead of being called wrong. For a disbursement_date of 2024-06-01 and a first_due_date of 2024-05-10 the entry reads "financial.first_due_date of 2024-05-10 is before the disbursement_date of 2024-06-01". Equal dates are not reported.

All messages are formatted with the invariant culture. Otherwise an amount such as 250.5 would appear with a comma on a Brazilian machine and differ from the number in a JSON payload, which makes searching for it needlessly hard. This is also why System.Globalization has to be imported, while System is imported for DateTime. The string concatenation of path and key happens once per value and needs no formatting of its own.

Two comments become false once this exists, the one saying nothing checks the installment value and the one saying no bound is checked on the days limit. Both need rewording, while still making clear that inconsistent values are sent as given, because that part does not change. The file's opening comment should mention the new ability too. Nothing calls the check by itself, so whoever sends proposals still has to consult it and decide whether to stop; that is a separate step and belongs with the sending code.

Tests should pin down the 250 by 12 case with its full text, the 333.33 by 3 case returning an empty list, and a number_of_installments of -1 giving "financial.number_of_installments must not be negative, but is -1". They should cover NaN and an infinite disbursed amount producing exactly one entry each when the remaining values are sound, the date order with an equal pair and with an unreadable string, and two independent mistakes both appearing. A last test should serialize a faulty object and confirm that it is still written with the same keys.

@@ -3,9 +3,12 @@
  * of a borrower and a contract with a number and a URL list. The second is the request roots for
  * consig SIAPE and Exercito proposals, with their financial and additional-data types. Property
  * names are the keys in both groups. QiTechPropostaConsigAdditionalData, declared here, is also
- * the additional_data type of every refinancing and portability root.
+ * the additional_data type of every refinancing and portability root. The consig roots can list
+ * what is wrong with their financial values, but only when asked to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -67,6 +70,20 @@
         public string purchaser_document_number { get; set; }
         [DataMember]
         public List<QiTechPropostaCPAfterDisbursement> after_disbursement_actions { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the financial block, each entry opening with the key path as
+        /// sent. An empty list means that nothing was found there. Borrower, account and
+        /// collateral values are not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (financial == null)
+            {
+                return new List<string> { "financial is missing" };
+            }
+            return financial.FindProblems("financial.");
+        }
     }
 
     /// <summary>
@@ -95,6 +112,20 @@
         public string purchaser_document_number { get; set; }
         [DataMember]
         public List<QiTechPropostaCPAfterDisbursement> after_disbursement_actions { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the financial block, each entry opening with the key path as
+        /// sent. An empty list means that nothing was found there. Borrower, account and
+        /// collateral values are not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (financial == null)
+            {
+                return new List<string> { "financial is missing" };
+            }
+            return financial.FindProblems("financial.");
+        }
     }
 
     #region Consig Financial
@@ -110,8 +141,9 @@
         [DataMember]
         public string first_due_date { get; set; }
         /// <summary>
-        /// Nothing here checks installment_face_value against disbursed_amount,
-        /// number_of_installments or the rate. Inconsistent values are sent as given.
+        /// FindProblems reports a total over number_of_installments that falls short of
+        /// disbursed_amount, but does not check it against the rate. Inconsistent values are
+        /// still sent as given.
         /// </summary>
         [DataMember]
         public double installment_face_value { get; set; }
@@ -120,7 +152,8 @@
         [DataMember]
         public string disbursement_date { get; set; }
         /// <summary>
-        /// A plain int with no bound checked here. A value of 0 is written like any other.
+        /// A plain int. FindProblems reports a negative value. A value of 0 is written like any
+        /// other.
         /// </summary>
         [DataMember]
         public int limit_days_to_disburse { get; set; }
@@ -140,6 +173,91 @@
         public int principal_grace_period { get; set; }
         [DataMember]
         public List<QiTechPropostaFinancialRebate> rebates { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in these values, each entry opening with path and the key as
+        /// sent. Zero is not reported by itself, since it cannot be told from a value that was
+        /// never filled in. Serialization does not call this.
+        /// </summary>
+        public List<string> FindProblems(string path)
+        {
+            List<string> problems = new List<string>();
+
+            AddAmountProblem(problems, path + "installment_face_value", installment_face_value);
+            AddAmountProblem(problems, path + "disbursed_amount", disbursed_amount);
+            AddCountProblem(problems, path + "limit_days_to_disburse", limit_days_to_disburse);
+            AddCountProblem(problems, path + "number_of_installments", number_of_installments);
+            AddAmountProblem(problems, path + "monthly_interest_rate", monthly_interest_rate);
+            AddCountProblem(problems, path + "interest_grace_period", interest_grace_period);
+            AddCountProblem(problems, path + "principal_grace_period", principal_grace_period);
+            AddInstallmentTotalProblem(problems, path);
+            AddDueDateProblem(problems, path);
+
+            return problems;
+        }
+
+        private static void AddAmountProblem(List<string> problems, string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but is {1}", key, value));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}", key, value));
+            }
+        }
+
+        private static void AddCountProblem(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}", key, value));
+            }
+        }
+
+        private void AddInstallmentTotalProblem(List<string> problems, string path)
+        {
+            bool comparable = installment_face_value > 0 && number_of_installments > 0
+                && disbursed_amount > 0 && !double.IsInfinity(disbursed_amount);
+            if (!comparable)
+            {
+                return;
+            }
+
+            // One cent per installment is allowed for rounding, as in 1000 paid as 3 x 333.33.
+            double total = installment_face_value * number_of_installments;
+            if (total + 0.01 * number_of_installments < disbursed_amount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}installment_face_value of {1} over {2} installments gives {3:0.00}, which is less than the disbursed_amount of {4}",
+                    path, installment_face_value, number_of_installments, total, disbursed_amount));
+            }
+        }
+
+        /// <summary>
+        /// Compares the dates only when both read as yyyy-MM-dd. Any other text is left alone.
+        /// </summary>
+        private void AddDueDateProblem(List<string> problems, string path)
+        {
+            DateTime disbursement;
+            DateTime firstDue;
+            if (!TryReadDate(disbursement_date, out disbursement) || !TryReadDate(first_due_date, out firstDue))
+            {
+                return;
+            }
+
+            if (firstDue < disbursement)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}first_due_date of {1} is before the disbursement_date of {2}",
+                    path, first_due_date, disbursement_date));
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     #endregion
